In the equipment tree, a faulty recorder or camera looks exactly like a healthy one, because the shared image list holds the same blank picture for the normal and the fault icon of every type. Operators need to spot a fault at a glance. Fault icons should carry a clearly visible red mark. Normal icons, image names and image numbers must stay as they are.

The constructor goes through the icon names and adds two images for each: one under the plain name and one under the name with the fault suffix. Both are a fresh 16 by 16 bitmap that nothing is ever drawn on. So the slots are told apart by key and by position, but not by anything a person can see. The tree code already switches a node to its fault number through ChangeIconNG, and that switch ends at a picture identical to the one it replaces.

The cause is in the image content, not in the numbering, so I want to solve it where the images are made. Changing the numbers or keys would be the wrong lever: callers work with the numbers, and a test already expects the fault number of a fixed camera to carry the key CAMERA_NG.bmp. Colouring the node text in the tree would also show a fault, but every consumer of the list would then have to do it for itself. One small private method that builds an icon image, told whether it is for a fault, keeps both kinds the same size and puts the drawing in one place.

For the mark I choose a red square of 8 pixels in the lower right corner with a small white cross on it. It covers a quarter of the icon and leaves the rest transparent. The cross gives the mark a shape as well as a colour, which helps anyone who does not see red well. Take the CAMERA name. Today the pixel at (8, 8) is transparent under both CAMERA.bmp and CAMERA_NG.bmp. Afterwards it is still transparent under CAMERA.bmp, while under CAMERA_NG.bmp it is red. The pixel at (0, 0) stays transparent in both.

The Graphics object has to be disposed once the drawing is done, so it goes in a using block. The bitmap itself must not be disposed there, because the image list may hold on to it until it creates its native handle; the present code likewise hands its bitmaps over and leaves them alone. The brush and pen come from the shared Brushes and Pens, which must not be disposed either. The summary on the image list property says that the images are blank. That becomes false for the fault half, so it has to describe both kinds.

A test should pin down that, for each name, the fault image differs from the normal one inside the lower right quarter, and that the normal image is still empty. It should also check that the keys keep their order, normal first and fault right after. Comparing the two images is safer than asking for an exact red, since the list may convert colours to its own colour depth once its handle exists.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// 機器アイコンのイメージリスト（画像は空白）
+        /// 機器アイコンのイメージリスト（正常の画像は空白、異常の画像は右下に赤い印）
         /// </summary>
         public ImageList EquipmentImageList { get; } = new ImageList();
 
@@ -45,9 +45,35 @@
             // fault image is 3.
             foreach (string name in ICON_NAMES)
             {
-                EquipmentImageList.Images.Add(name + BMP, new System.Drawing.Bitmap(16, 16));
-                EquipmentImageList.Images.Add(name + NG + BMP, new System.Drawing.Bitmap(16, 16));
+                EquipmentImageList.Images.Add(name + BMP, CreateIconImage(false));
+                EquipmentImageList.Images.Add(name + NG + BMP, CreateIconImage(true));
             }
+        }
+
+        /// <summary>
+        /// アイコンの画像を作る（正常は空白、異常は右下に赤い印）
+        /// </summary>
+        private static System.Drawing.Bitmap CreateIconImage(bool isNg)
+        {
+            const int size = 16;
+            const int mark = 8;
+
+            // The image list may keep using the bitmap, so it is not disposed here.
+            var image = new System.Drawing.Bitmap(size, size);
+            if (isNg)
+            {
+                // A red square in the lower right corner with a white cross, 2 pixels inside it.
+                int start = size - mark;
+                int near = start + 2;
+                int far = size - 3;
+                using (var graphics = System.Drawing.Graphics.FromImage(image))
+                {
+                    graphics.FillRectangle(System.Drawing.Brushes.Red, start, start, mark, mark);
+                    graphics.DrawLine(System.Drawing.Pens.White, near, near, far, far);
+                    graphics.DrawLine(System.Drawing.Pens.White, near, far, far, near);
+                }
+            }
+            return image;
         }
 
         /// <summary>
